When a city changes hands or otherwise changes status while the elite city map is open, the map only swaps the small status text on that city's item. Nothing shows the player which city just changed, and the text is easy to miss if a panel covers the map at that moment. Make a city whose status changes while the map is open stand out by pulsing gently until the player opens it. Cities should not pulse merely because the map was opened, and a refresh that leaves a status unchanged should not draw attention either.

Refresh walks over every city item and writes its name and its status text, the latter built from the status cast to an integer. It keeps no memory of what it wrote before, so a city that just changed and one that has been the same all along are handled identically. The class comment says the map follows the answers to city fights, and it does, but only by replacing one short text among many. The gap is that the map knows the new state and never notices that it is new.

The natural place to notice a change is Refresh itself. I could compare old and new status where the fight answer arrives, but OpenCity also hands Refresh to the attack panel as its callback, so the map can be redrawn from there too, and that panel may have touched the city list before calling back. If I remember the status the map last displayed for each city and compare against that, it does not matter who updated the data or in what order. The question becomes what the player saw versus what the player sees now, which is exactly the one worth answering.

Take a city 3 whose status casts to 0 when the map opens and to 1 after a fight. Today its text key goes from zhulu_city_status_0 to zhulu_city_status_1 and that is all. With the new lines the first Refresh finds no remembered status for city 3, records 0 and marks nothing; the next one finds 0, sees 1, marks the city and records 1. A city that stays at 0 through both calls gets the same text again and no mark. The text keys themselves are the same as before.

For the mark I want something that needs no new child control in the item prefab, since the map only relies on Name and Status there. Opacity belongs to the control itself, so pulsing it works with the item as it is. Each frame the marked items swing between 0.4 and 1 times their own opacity, taking 0.8 seconds one way. An item whose opacity is 1 stands at 0.7 halfway through the sweep; one designed at 0.5 would stand at 0.35. I drive it from real time rather than scaled time so that it keeps moving if the game slows or pauses its time scale.

I considered letting the pulse run for a fixed few seconds. The trouble is that a fight is started from a panel opened over the map, so a short pulse could run out before the player looks at the map again. Keeping the mark until the city is opened avoids that, and opening the city is a clear sign the player has noticed it. The marks live in the view component, so they are gone when the map is closed, and a newly opened map starts quiet.

Restoring the opacity needs some care. I store the item's own opacity when the city is first marked and put it back when the city is opened. If the status changes again while the item is already pulsing, I must not store the opacity a second time, because it would be whatever point of the sweep the item happened to be at. So an existing mark is left alone. That also means a city that changes and then changes back before being opened keeps pulsing, which I find reasonable, since something did happen to it.

OpenCity clears the mark before it decides between the panels, so it applies whichever one opens. If the player then wins the city from the attack panel, the following Refresh marks it afresh, which is the main case I am after. Cities nobody touched pay only a count check per frame while nothing is marked. Create keeps its signature, and the daily screen that opens the map with false needs no change.

A test should pin down that no item pulses after the first Refresh, that a changed status marks only that city, that an unchanged one marks nothing, and that opening a marked city brings back its exact opacity. A second change during a pulse followed by opening the city deserves its own case, because that is where a wrongly stored opacity would show.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The elite city (ZhuLu) map: one button per city of the city config, with its name and how it
 /// stands for the player. A held city opens its info panel, any other its attack panel; the map
-/// follows the answers to city fights.
+/// follows the answers to city fights. A city whose status changes while the map is open pulses
+/// until the player opens it.
 /// </summary>
 public class ZhuLuViewHandler : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     private bool _isFirst;
     private dfControl _root;
     private Dictionary<int, dfControl> _cityItems = new Dictionary<int, dfControl>();
+
+    /// <summary>The part of its own opacity a pulsing item fades down to.</summary>
+    private const float PulseLow = 0.4f;
+    /// <summary>How long a pulse takes one way, in seconds.</summary>
+    private const float PulseSeconds = 0.8f;
+
+    /// <summary>The status the map last displayed, by city id.</summary>
+    private Dictionary<int, int> _shownStatus = new Dictionary<int, int>();
+    /// <summary>The cities that pulse, each with the opacity its item had before.</summary>
+    private Dictionary<int, float> _changedCities = new Dictionary<int, float>();
 
     public static void Create(bool isFirst)
     {
@@ -51,12 +62,29 @@
         foreach (KeyValuePair<int, dfControl> city in _cityItems)
         {
             city.Value.gameObject.FindCtl("Name").SetText(StrDict.GetCityName(city.Key));
-            city.Value.gameObject.FindCtl("Status").SetText("zhulu_city_status_" + (int)GameData.cityList[city.Key].status);
+            int status = (int)GameData.cityList[city.Key].status;
+            city.Value.gameObject.FindCtl("Status").SetText("zhulu_city_status_" + status);
+
+            int shown;
+            bool changed = _shownStatus.TryGetValue(city.Key, out shown) && shown != status;
+            // An item that pulses already keeps the opacity stored when it was first marked.
+            if (changed && !_changedCities.ContainsKey(city.Key))
+            {
+                _changedCities[city.Key] = city.Value.Opacity;
+            }
+            _shownStatus[city.Key] = status;
         }
     }
 
     private void OpenCity(int cityId)
     {
+        float ownOpacity;
+        if (_changedCities.TryGetValue(cityId, out ownOpacity))
+        {
+            _cityItems[cityId].Opacity = ownOpacity;
+            _changedCities.Remove(cityId);
+        }
+
         CityData city = GameData.cityList[cityId];
         if (city.status == CityStatus.NotHeld)
         {
@@ -65,6 +93,20 @@
         else
         {
             ZhuLuCityInfoHandler.Create(_root, city, Refresh);
+        }
+    }
+
+    void Update()
+    {
+        if (_changedCities.Count == 0)
+        {
+            return;
+        }
+        float sweep = Mathf.PingPong(Time.realtimeSinceStartup / PulseSeconds, 1f);
+        float pulse = Mathf.Lerp(PulseLow, 1f, sweep);
+        foreach (KeyValuePair<int, float> changed in _changedCities)
+        {
+            _cityItems[changed.Key].Opacity = changed.Value * pulse;
         }
     }
 
